The simulated swipe in the fake fingerprint reader has grown into one long block. It mixes the scan choreography (touch, capture, completion, finger gone) with the arithmetic of the pretend database walk. The elapsed time is also worked out separately from the loop it describes. The walk should be a self-contained step whose outcome the scan just reports. Events, timings and counts must stay exactly as they are today.

Today `SimulateScan` does everything but the busy check inside its `Task.Run` lambda. After the scan delay and the `SampleCaptured` event it computes `total` as `Math.Max(_templates.Count, MinimumComparisons)`. It picks `stopAt`: `total` for a non-match, otherwise `_random.Next(1, total + 1)`. It raises `IdentificationProgress` for every `i` from 0 to `stopAt` inclusive, waiting `CompareDelayMs` after each. Then it builds the elapsed time for `IdentificationCompleted` as `stopAt * CompareDelayMs`. The loop and that figure are two expressions of the same walk, kept apart by a block of comments. The reader has to follow the `total`/`stopAt` bookkeeping just to see the order of events the scan emits.

I want to move the walk into its own private async method. It takes only whether a match was found and returns the `TimeSpan` to report. `SimulateScan` then reads as a plain sequence: touch, capture, compare, complete, finger gone. `CompareDelayMs` and the elapsed calculation end up together with the loop they describe. The existing comments about the inclusive bound and the 336 ms figure move with the code and stay true there.

I considered a smaller change that only hoists `total` and `stopAt` into locals at the top of the lambda. That leaves the duplicated timing knowledge split across the lambda. I also considered moving all of the lambda into a method. That would drag the busy flag and the `ReaderStatusChanged` events into it too. That is more upheaval than needed, and the `Interlocked` guard reads better next to the `Task.Run` it protects.

Behaviour must not shift at all. `total` is still read from `_templates` after the scan delay, because the helper is only called at that point. The same `_random` instance is used, so the match path still draws `stopAt` from 1 to `total`. Awaiting the helper with `ConfigureAwait(false)` keeps the continuation on the thread pool as before. An exception thrown by a progress handler still propagates into the lambda's `try`, so the `finally` still clears `_busy`. Callers that reach `SimulateScan(known)` with a boolean from the main view model notice nothing. A test should pin down three things: the number of progress reports (stopAt + 1), the final report for a non-match equalling `total`, and the elapsed value passed to `IdentificationCompleted`.

Take five loaded templates and an unknown finger. `total` is 24 and `stopAt` is 24, so reports 0 through 24 go out, 25 in all, and the elapsed time is 336 ms, both before and after. For a known finger where `_random` yields 10, eleven reports (0 to 10, each against 24) go out and the completion carries 140 ms. The helper returns exactly that `TimeSpan`, and the lambda passes it straight into `IdentificationCompletedEventArgs` alongside `match` and `false`.

@@ -74,23 +74,8 @@
                 await Task.Delay(ScanDelayMs).ConfigureAwait(false);
                 SampleCaptured?.Invoke(this, new SampleCapturedEventArgs(null));
 
-                // With 5 templates loaded, total is still 24.
-                var total = Math.Max(_templates.Count, MinimumComparisons);
-                // A non-match walks every template; a match stops at a random index from 1 to
-                // total.
-                var stopAt = match is null ? total : _random.Next(1, total + 1);
-
-                // The bound is inclusive, so stopAt + 1 reports go out, and a non-match ends on a
-                // report equal to total.
-                for (var i = 0; i <= stopAt; i++)
-                {
-                    IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(i, total));
-                    await Task.Delay(CompareDelayMs).ConfigureAwait(false);
-                }
-
-                // The elapsed time counts only the comparisons: 24 steps give 336 ms, and the scan
-                // delay is not included.
-                IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(match, TimeSpan.FromMilliseconds(stopAt * CompareDelayMs), false));
+                var elapsed = await RunComparisonsAsync(match is not null).ConfigureAwait(false);
+                IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(match, elapsed, false));
                 ReaderStatusChanged?.Invoke(this, new ReaderStatusEventArgs(ReaderEvent.FingerGone, "SIM"));
             }
             finally
@@ -98,6 +83,31 @@
                 Interlocked.Exchange(ref _busy, 0);
             }
         });
+    }
+
+    /// <summary>
+    /// Walks the pretend template database, reporting progress after each comparison, and
+    /// returns the elapsed time to report. A match stops early; a non-match walks to the end.
+    /// </summary>
+    private async Task<TimeSpan> RunComparisonsAsync(bool matched)
+    {
+        // With 5 templates loaded, total is still 24.
+        var total = Math.Max(_templates.Count, MinimumComparisons);
+        // A non-match walks every template; a match stops at a random index from 1 to
+        // total.
+        var stopAt = matched ? _random.Next(1, total + 1) : total;
+
+        // The bound is inclusive, so stopAt + 1 reports go out, and a non-match ends on a
+        // report equal to total.
+        for (var i = 0; i <= stopAt; i++)
+        {
+            IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(i, total));
+            await Task.Delay(CompareDelayMs).ConfigureAwait(false);
+        }
+
+        // The elapsed time counts only the comparisons: 24 steps give 336 ms, and the scan
+        // delay is not included.
+        return TimeSpan.FromMilliseconds(stopAt * CompareDelayMs);
     }
 
     private FingerprintTemplateRecord? PickMatch()
